Checking an input binding profile before native conversion says nothing about a manipulation mode whose Id is null. When two modes have a null Id, it reports them as duplicates with an empty name, which hides the real mistake. Each mode with a null Id should get its own message naming its position, and should no longer appear in duplicate messages. Reports for genuinely repeated ids must stay as they are.

For every mode that is not null, the conversion check gathers the messages for its mouse and key bindings, then compares its Id with the Id of each later mode. That comparison is the only place where the Id is looked at. A null Id is therefore never judged by itself; it matters only if it happens to equal another one. Since string.Equals treats two nulls as equal, the one situation that does produce output produces the wrong explanation.

Take a profile with a single mode whose Id is null and whose bindings are fine. The inner loop has nothing to compare, so the check adds no message for that mode. Now take two such modes. The present lines add "Modes[0].Id와 Modes[1].Id가 중복되었습니다: ''.", because a null format argument renders as nothing. Someone reading that looks for a clash of names when in fact neither mode has one. With the new lines the first profile gives "Modes[0].Id가 null입니다.", and the second gives that message plus the same one for Modes[1], with no duplicate message.

I put the test right after the binding checks and move the duplicate search into its else branch. This way a mode with a null Id still has its bindings reported, and all its problems show up in one pass. Relaxing only the comparison so that nulls never match would remove the misleading text, but would leave the null Id completely unreported, which is worse. The message is built from the existing text prefix, so it uses the same path form as the binding messages. Because the search now sits one level deeper, I fold its two nested conditions into one; the order of evaluation is unchanged, so a null later entry is still skipped before its Id is read.

The later side of each pair needs no extra test: once the outer Id is known not to be null, string.Equals returns false against a null one. I limit the rule to null on purpose. An empty Id is still a real string, and whether it is acceptable is a separate question, so two empty ids continue to count as duplicates. Ids A, A, A still give three messages, for the pairs (0,1), (0,2) and (1,2), with the same text. The two comments describing what is gathered and what is passed over have to mention null ids as well.

The visible effect is that a profile with one null Id now yields an error where it had none. CreateAndToNative collects these errors, and it probably refuses to convert when there are any; that still has to be checked. Tests should pin down a lone null Id, two null ids giving two messages and no duplicate, the sequence A, null, A giving one null message and one duplicate for (0,2), and a null mode entry sitting between named modes.

@@ -3,8 +3,8 @@
  * manipulation modes that each carry their own bindings. The internal constructor fills these
  * lists from a native profile by fixed byte offsets. The public constructor starts with empty
  * lists for building a profile by hand. GetMode looks a mode up by id. GetToNativeConversionErrors
- * walks the same lists and gathers readable messages about null modes, duplicate ids, and whatever
- * Module1.ajnb and Module1.ajnc return for each binding list.
+ * walks the same lists and gathers readable messages about null modes, null or duplicate ids, and
+ * whatever Module1.ajnb and Module1.ajnc return for each binding list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +106,20 @@
 					string text = string.Format("Modes[{0}]", i);
 					list.AddRange(Module1.ajnb(manipulationMode.MouseBindings, text + ".MouseBindings"));
 					list.AddRange(Module1.ajnc(manipulationMode.KeyBindings, text + ".KeyBindings"));
-					// Compares each mode only with the modes after it, so every duplicate pair is
-					// reported once. For example, ids A, A, A give three messages, for pairs
-					// (0,1), (0,2) and (1,2), while null entries are passed over.
-					for (int j = i + 1; j < this.m_modes.Count; j++)
+					if (manipulationMode.Id == null)
 					{
-						ManipulationMode manipulationMode2 = this.m_modes[j];
-						if (manipulationMode2 != null)
+						// Reported on its own, so that two null ids do not count as duplicates.
+						list.Add(text + ".Id가 null입니다.");
+					}
+					else
+					{
+						// Compares each mode only with the modes after it, so every duplicate pair is
+						// reported once. For example, ids A, A, A give three messages, for pairs
+						// (0,1), (0,2) and (1,2), while null entries and null ids are passed over.
+						for (int j = i + 1; j < this.m_modes.Count; j++)
 						{
-							if (string.Equals(manipulationMode.Id, manipulationMode2.Id))
+							ManipulationMode manipulationMode2 = this.m_modes[j];
+							if (manipulationMode2 != null && string.Equals(manipulationMode.Id, manipulationMode2.Id))
 							{
 								list.Add(string.Format("Modes[{0}].Id와 Modes[{1}].Id가 중복되었습니다: '{2}'.", new object[]
 								{
